The flythrough test says it covers a flight paused partway, but it never checks that the target is between its two points when the pause lands. A target that has already arrived, or has not left yet, passes the hold check just as well. There is also no case for a flight that is never paused, for a path of another length, or for a second pause after a resume. Make the pause check prove that a flight is really interrupted, and cover those three situations, so a regression in pausing or finishing cannot slip through.

The flythrough test builds a manager with two points, P0 left where it is created and P1 at z = 10, attaches a target, and runs 60 frames. It then pauses the target, records z, runs 60 more frames and asserts that z has not changed. After resuming, it runs 90 frames and expects the Finished state with the target at z = 10 to three decimals.

The weak spot is the recorded z. Nothing says what it should be, so the equality check only compares the target with itself. A target that is not moving for any reason satisfies it, and being paused is just one of those reasons. The test's name promises a hold followed by a finish, and that only means something if the flight is underway when the pause arrives.

Two values show the gap. Suppose the flight becomes so fast that the target is at z = 10 by frame 60. Today the recorded z is 10, it is still 10 after the hold, and the final checks for Finished and 10 pass too, so the whole test is green although the pause interrupted nothing. With a range check of 0.01 to 9.99 on the recorded value, 10 is rejected straight away. A target at z = 4, say, passes both before and after, which is what I want for a genuine mid-flight pause.

The lower bound covers the opposite case. If the target has not moved by frame 60, z is 0, the hold compares 0 with 0 and succeeds, and only the last two assertions have any chance of noticing. Requiring at least 0.01 makes the test say where it went wrong. The margins are deliberately loose: I do not want to pin an exact position at frame 60, because that would tie the test to speed and easing, which are not its subject. I also assert after the hold that the state is not Finished, since a manager that keeps counting time while the target stands still could reach its end state during the pause without z giving it away.

The missing cases all need the same scene, and the setup takes six lines inside the one test. Copying it twice more would be the quickest route, but the file already has a better habit: the marker tests share a small static helper that returns a tuple of the objects they need. I follow that with a Flythrough helper returning the manager and the target, and give it the z of the last point as an argument. The existing test passes 10, so its scene is built from the same objects in the same order as now.

The length argument earns its place in the uninterrupted case, which I write as a theory over 5 and 10. With only one path in the suite, an end position of 10 could come from anywhere; with two, the final z has to follow the last point. It runs 150 frames, which is exactly the moving time the paused test already allows, 60 before the pause and 90 after. So the longer path gets no less time than it is given today, and the shorter one should probably need less.

The repeated pause is the case most likely to expose bad bookkeeping, for example elapsed time that is corrected for the first pause and not for the next. I split the same budget differently: 30 frames, a 60-frame hold, 30 frames, another 60-frame hold, then 90 frames to finish. That is again 150 moving frames. Each recorded z must exceed the previous one by at least 0.01 and stay below 9.99, so the second round also proves that the target moved again after the first resume. If it stuck at z = 2 after resuming, the second round would demand at least 2.01 and fail there.

The one thing I am inferring is that the target is already moving by frame 30 and still short of the end at frame 60. Finishing within 150 frames makes this likely for a path of length 10, but it depends on the manager's default speed and any start delay, so it has to be checked when the tests run. If a bound fails, the frame counts are what should be adjusted, because the range check itself is the point.

No existing assertion goes away. The equality on z during the hold, the Finished state and the final position at 10 remain in the paused test as they are, and the new checks stand beside them. Everything here is test code, so the manager and the target behave as before.

@@ -14,6 +14,17 @@
             var background = new GameObject("Background", typeof(RectTransform), typeof(Image));
             background.transform.SetParent(marker.transform, false);
             return (marker, background.GetComponent<Image>());
+        }
+
+        private static (Pegasus.PegasusManager manager, PegasusTarget target) Flythrough(float length)
+        {
+            var manager = new GameObject("Pegasus Manager").AddComponent<Pegasus.PegasusManager>();
+            new GameObject("P0").transform.SetParent(manager.transform);
+            new GameObject("P1") { transform = { position = new Vector3(0, 0, length) } }.transform.SetParent(manager.transform);
+            var target = new GameObject("Boar", typeof(PegasusTarget)).GetComponent<PegasusTarget>();
+            target.transform.SetParent(manager.transform);
+            manager.m_target = target.gameObject;
+            return (manager, target);
         }
 
         [Fact]
@@ -47,18 +58,47 @@
         [Fact]
         public void FlythroughPausedByItsTargetHoldsThenFinishesAtTheLastPoint()
         {
-            var manager = new GameObject("Pegasus Manager").AddComponent<Pegasus.PegasusManager>();
-            new GameObject("P0").transform.SetParent(manager.transform);
-            new GameObject("P1") { transform = { position = new Vector3(0, 0, 10) } }.transform.SetParent(manager.transform);
-            var target = new GameObject("Boar", typeof(PegasusTarget)).GetComponent<PegasusTarget>();
-            target.transform.SetParent(manager.transform);
-            manager.m_target = target.gameObject;
+            var (manager, target) = Flythrough(10f);
             Frames(60);
             target.SetPaused(true);
             float z = manager.m_target.transform.position.z;
+            Assert.InRange(z, 0.01f, 9.99f);
             Frames(60);
             Assert.Equal(z, manager.m_target.transform.position.z);
+            Assert.NotEqual(Pegasus.PegasusConstants.FlythroughState.Finished, manager.m_currentState);
             target.SetPaused(false);
+            Frames(90);
+            Assert.Equal(Pegasus.PegasusConstants.FlythroughState.Finished, manager.m_currentState);
+            Assert.Equal(10f, manager.m_target.transform.position.z, 3);
+        }
+
+        [Theory]
+        [InlineData(5f)]
+        [InlineData(10f)]
+        public void UninterruptedFlythroughFinishesAtItsLastPoint(float length)
+        {
+            var (manager, _) = Flythrough(length);
+            Frames(150);
+            Assert.Equal(Pegasus.PegasusConstants.FlythroughState.Finished, manager.m_currentState);
+            Assert.Equal(length, manager.m_target.transform.position.z, 3);
+        }
+
+        [Fact]
+        public void FlythroughPausedTwiceHoldsBothTimesAndStillFinishes()
+        {
+            var (manager, target) = Flythrough(10f);
+            float last = 0f;
+            for (int pause = 0; pause < 2; pause++)
+            {
+                Frames(30);
+                target.SetPaused(true);
+                float z = manager.m_target.transform.position.z;
+                Assert.InRange(z, last + 0.01f, 9.99f);
+                Frames(60);
+                Assert.Equal(z, manager.m_target.transform.position.z);
+                target.SetPaused(false);
+                last = z;
+            }
             Frames(90);
             Assert.Equal(Pegasus.PegasusConstants.FlythroughState.Finished, manager.m_currentState);
             Assert.Equal(10f, manager.m_target.transform.position.z, 3);
